The display control keeps its startup-tab logic and its command-requery timer in awkward shapes. The "DefaultTabId" key is typed out in two places. The constructor mixes the choice of the first tab with saving the fallback.

The requery timer is also rebuilt on every Loaded. If Loaded fires twice within a second, the first timer is orphaned and keeps requerying every second for the rest of the session, instead of once.

Please tidy this up:
- The default-tab key should be read in one place.
- The constructor should read plainly.
- The control should requery commands exactly once, about a second after its most recent load.

The tabs chosen and the values saved must stay as they are today.

The constructor reads the "DefaultTabId" app setting into selectedTab before it knows whether it needs it. It then checks Properties.Settings.Default.SelectedTab, reading that property twice. If the saved value is non-empty it overwrites selectedTab. Otherwise it writes the default back into the user settings and saves. Only then does it call SetTab. SetDefaultTab repeats the literal ConfigurationManager.AppSettings["DefaultTabId"] lookup on its own. So the key string lives in two places, and the "saved tab or else default, persisted" rule sits inline in a constructor that also runs InitializeComponent and sets DataContext.

I want the key to become a private constant, with one small static property, DefaultTabId, that performs the lookup. The startup rule moves into a private static method, ResolveStartupTab. It reads the saved tab once, returns it if non-empty, and otherwise stores and saves DefaultTabId and returns that. The constructor then just calls SetTab(ResolveStartupTab()). SetDefaultTab calls SetTab(DefaultTabId), which is the same lookup through the shared property. It still does not save anything, just as today.

I considered letting SetDefaultTab also persist the default and then reusing it from the constructor. That would change what SetDefaultTab does for its callers, because today it only switches the tab. It would also reverse the order of saving and selecting in the constructor. Keeping the resolve step as a pure "which tab and persist the fallback" function leaves SetTab as the single place that sets displayTabs.SelectedTabItem. ResolveStartupTab can be static because it uses no instance state. That also makes clear it cannot depend on the tab control being ready.

One small difference in ordering: the app setting is now read only when nothing is saved, rather than on every construction. Reading AppSettings has no effect on the values involved, so the tab chosen and the value written are unchanged. The old comment about the absent key producing null still describes the behaviour. If the key is missing and nothing is saved, null is stored and passed to SetTab exactly as before. I carry that note onto the new method's summary so it stays true.

Two examples for the constructor. If the saved setting is "tabSound", the present code sets selectedTab from the app setting, replaces it with "tabSound", skips saving, and selects tabSound. The new code returns "tabSound" directly, skips saving, and selects tabSound. If the saved setting is empty and DefaultTabId is "tabMain", both versions store "tabMain", call Save, and call SetTab("tabMain"). The next launch then takes the saved-value path in both.

The second awkward spot is UserControl_Loaded. Each call creates a new DispatcherTimer, wires reloadTimer_Tick, starts it and overwrites _reloadTimer. The comment already admits Loaded can fire again when the control re-enters the visual tree. The tick handler, however, stops whatever _reloadTimer points to, not the timer that fired.

Suppose Loaded fires at 0 s and again at 0.5 s. Timer A starts at 0 and timer B replaces it at 0.5. At 1 s, A ticks, stops B through the field and requeries. A itself is never stopped, so it ticks again at 2 s, 3 s and so on, requerying every second for as long as the control lives. That contradicts the one-shot intent stated in the tick handler's comment.

The simplest fix is to create the timer once, lazily, on the first Loaded, with the same one-second interval and the same handler. Every Loaded then stops and starts it. The explicit Stop matters: DispatcherTimer.Start does nothing to the countdown when the timer is already enabled, so without Stop a second load would not push the tick back. With the same two loads, the single timer restarts at 0.5 s, ticks once at 1.5 s, stops itself and requeries exactly once. A single load behaves as today: one requery about a second later. The comment in Loaded that talks about a new timer replacing the field becomes false, so I rewrite it to describe reuse and restart. The tick handler's own comment stays accurate as it is.

Nothing public changes. ViewModelProperty, ViewModel, SetTab, SetDefaultTab and SelectedTab keep their names and signatures. The window that refreshes the ViewModel binding through Display.ViewModelProperty is unaffected. The new constant and property are private, and the "DefaultTabId" key text and the SelectedTab user setting are unchanged, so existing config files and saved settings keep working. The only observable difference is the timer: repeated loads no longer leave stray timers requerying commands.

A test should pin four things:
- A non-empty saved tab is used without calling Save.
- An empty saved tab leads to DefaultTabId being stored and saved, and then selected.
- SetDefaultTab selects the configured tab without writing the user setting.
- Loading the control twice in quick succession produces one requery rather than a recurring one.

The last check is the one most likely to regress if someone later goes back to building a timer per load.

@@ -32,6 +32,18 @@
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(MainViewModel), typeof(Display));
 
+        /// <summary>
+        /// The app setting that names the tab shown when no tab has been saved yet.
+        /// </summary>
+        private const string DefaultTabIdKey = "DefaultTabId";
+
+        /// <summary>
+        /// The tab named by the DefaultTabId app setting, or null when the key is absent.
+        /// </summary>
+        private static string DefaultTabId {
+            get { return ConfigurationManager.AppSettings[DefaultTabIdKey]; }
+        }
+
         // ********************************************** //
         // Instance Members                               //
         // ********************************************** //
@@ -52,21 +64,8 @@
             // One time initialization
             InitializeComponent();
 
-            // If the key is absent this is null, and that null is what gets stored and passed to
-            // SetTab.
-            string selectedTab = ConfigurationManager.AppSettings["DefaultTabId"];
-
-            if (!string.IsNullOrEmpty(Properties.Settings.Default.SelectedTab)) {
-                selectedTab = Properties.Settings.Default.SelectedTab;
-            }
-            else {
-                // Saving the fallback means the next launch finds a non-empty setting and takes
-                // the branch above instead.
-                Properties.Settings.Default.SelectedTab = selectedTab;
-                Properties.Settings.Default.Save();
-            }
-
-            this.SetTab(selectedTab);
+            // Resolving the tab may save the DefaultTabId fallback; see ResolveStartupTab.
+            this.SetTab(ResolveStartupTab());
 
             // Bindings in the XAML then resolve against this control's own properties, such as
             // ViewModel.
@@ -88,8 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tab saved in the user settings. When nothing is saved yet, the tab named by
+        /// the DefaultTabId app setting is saved and returned, so the next launch finds a
+        /// non-empty setting. If that key is absent this is null, and that null is what gets
+        /// stored and returned.
+        /// </summary>
+        private static string ResolveStartupTab() {
+            string savedTab = Properties.Settings.Default.SelectedTab;
+            if (!string.IsNullOrEmpty(savedTab)) {
+                return savedTab;
+            }
+
+            string defaultTab = DefaultTabId;
+            Properties.Settings.Default.SelectedTab = defaultTab;
+            Properties.Settings.Default.Save();
+            return defaultTab;
+        }
+
         public void SetDefaultTab() {
-            SetTab(ConfigurationManager.AppSettings["DefaultTabId"]);
+            SetTab(DefaultTabId);
         }
 
         public void SetTab(string tabName)
@@ -111,11 +128,15 @@
         /// Executes when when the user control is fully loaded.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {			
-            // Loaded can fire again when the control re-enters the visual tree, and each time a
-            // new timer replaces this field.
-            _reloadTimer = new DispatcherTimer();
-            _reloadTimer.Interval = new TimeSpan(0, 0, 1);
-            _reloadTimer.Tick += reloadTimer_Tick;
+            // Loaded can fire again when the control re-enters the visual tree. The same timer is
+            // reused each time; stopping and starting it pushes the single requery back to about
+            // one second after the latest load.
+            if (_reloadTimer == null) {
+                _reloadTimer = new DispatcherTimer();
+                _reloadTimer.Interval = new TimeSpan(0, 0, 1);
+                _reloadTimer.Tick += reloadTimer_Tick;
+            }
+            _reloadTimer.Stop();
             _reloadTimer.Start();
         }
     }
